The brightness of the act 2 and act 3 light depends on how the player got there. Entering the act 3 trigger moves the light but leaves its intensity at whatever it was, while reapplying act 3 or showing the final view sets 1.1. Act 2 has the reverse gap: its trigger sets 1.2, but reapplying it sets nothing. Each act should look the same however it is reached: 1.2 for act 2 and 1.1 for act 3. Each act's layout should also be described in one place, so the paths cannot drift apart again.

The same two layouts are written out five times. OnTriggerEnter has a copy for act 2 and one for act 3, FinalPlanetView has a second act 3 copy, and ChangePlanet carries one of each. Every copy moves the earth, moves the light and switches the light on, but the copies do not agree on the rest. The disagreement is in the light's intensity, and it shows up as a scene that looks different depending on the route taken into it.

For act 3, FinalPlanetView and the first branch of ChangePlanet both set the intensity to 1.1, while the trigger never touches it. For act 2 it is the other way round: the trigger sets 1.2 and ChangePlanet leaves the value alone. Nothing in the surrounding comments suggests this is deliberate. It looks like a value that was tuned in some copies and forgotten in the others, which is the usual fate of a block repeated this often.

Take a player who enters the act 2 trigger and later the act 3 trigger. Today the light goes to 1.2 at the first, and at the second it moves to lightPositions[1] still at 1.2. If ChangePlanet then runs with setAct3 false, the light stays in the same spot but drops to 1.1, a visible change with no cause in the story. With one act 3 layout, the second trigger already gives 1.1 and the later ChangePlanet call changes nothing about the brightness.

The opposite direction matters too. The save code copies setAct2 and setAct3 out and writes them back, so a session that has reached act 3 can return to a state where only setAct2 is false. If ChangePlanet is then called on a light that sits at 1.1, today it goes to lightPositions[0] and keeps 1.1. With the act 2 layout owning its intensity, the same call gives 1.2, matching what the act 2 trigger produces. The load path probably goes through ChangePlanet, though that still has to be checked.

The smallest repair would be to put the missing intensity assignment into the act 3 trigger and the act 2 branch. That fixes today's symptom but leaves five copies to keep in step, and the next tuning of a brightness or a material would be just as easy to miss. I prefer one private method per act, with both leaning on a shared one that places the earth and the light for a given layout index and intensity. The callers then only decide which act applies, which is the part that really differs between them.

I considered a single method taking an act number and branching inside. The acts differ in more than index and intensity, though: act 3 activates the earth and gives the ground the unlit material, and act 2 does neither. Two named methods state that difference plainly, and the shared part holds only what both have in common. The indices and intensities become private constants beside the flags, so the meaning of 0 and 1 is readable where they are used, and nothing new turns up in the inspector or in serialized scenes.

The choice of 1.1 for act 3 rests on the present code: both paths that set a value there use it. For act 2 only one path sets a value, 1.2, so there is no competing candidate. The noticeable consequence is that the act 3 trigger now brings the light to 1.1 whatever it was before. A trigger with both isAct2 and isAct3 set, and both flags still true, applies act 2 and then act 3, so it now ends at 1.1 where it ends at 1.2 today.

The flag handling stays where it is. Each trigger branch clears its flag before the layout is applied, FinalPlanetView clears setAct3 itself, and ChangePlanet reads the flags without writing them, act 3 first. Putting the flag writes into the layout methods would make ChangePlanet write shared state, which it has no need to do. The public methods, public fields and static flags keep their names and types, so StationExplosion's call to FinalPlanetView and the save code's use of the flags are unaffected.

Two paths now need a Light component on lightSource where they did not before: the act 3 trigger and the act 2 branch of ChangePlanet. The other three paths already fetch it from the same field without a check, so an object that works for them works here. A scene with an act 3 trigger whose lightSource has no Light would now fail, but that would be a wiring mistake, and it is probably worth a quick look through the scenes all the same.

One thing I leave alone on purpose. Act 2 does not activate the earth or put the ground's earlier material back, so returning from act 3 to act 2 keeps the unlit ground. Restoring it would mean remembering the first material, and act 2 triggers may well have no earthGround assigned, since their path never reads it. That is a separate decision about the look of the scene, and mixing it in would blur a change that is about consistent brightness.

Tests should pin the intensity on each route: the act 2 trigger and ChangePlanet with only setAct2 false should both give 1.2, and the act 3 trigger, FinalPlanetView and ChangePlanet with setAct3 false should all give 1.1. Starting the light at some unrelated value such as 0.5 makes a missing assignment obvious. One case should go from act 3 back to act 2 through ChangePlanet, and one should use a trigger with both acts set. The existing checks on position and on the earth being active should hold as they are.

@@ -28,6 +28,12 @@
     public static bool setAct2 = true;
     public static bool setAct3 = true;
 
+    // Indices into the position arrays, and the light intensity that belongs to each act.
+    private const int act2Layout = 0;
+    private const int act3Layout = 1;
+    private const float act2Intensity = 1.2f;
+    private const float act3Intensity = 1.1f;
+
     void Awake ()
     {
         // Statics outlive the scene, so they are reset to true each time an instance wakes.
@@ -44,24 +50,12 @@
             if (isAct2 && setAct2)
             {
                 setAct2 = false;
-                earth.transform.position = earthPositions[0].transform.position;
-                earth.transform.rotation = earthPositions[0].transform.rotation;
-                lightSource.transform.position = lightPositions[0].transform.position;
-                lightSource.transform.rotation = lightPositions[0].transform.rotation;
-                lightSource.GetComponent<Light>().intensity = 1.2f;
-                lightSource.SetActive(true);
+                ApplyAct2Layout();
             }
             if (isAct3 && setAct3)
             {
                 setAct3 = false;
-                earth.SetActive(true);
-                earth.transform.position = earthPositions[1].transform.position;
-                earth.transform.rotation = earthPositions[1].transform.rotation;
-                lightSource.transform.position = lightPositions[1].transform.position;
-                lightSource.transform.rotation = lightPositions[1].transform.rotation;
-                lightSource.SetActive(true);
-                // The ground switches to the unlit earth material only in the act 3 layout.
-                earthGround.GetComponent<Renderer>().material = unlitEarth;
+                ApplyAct3Layout();
             }
         }
     }
@@ -71,14 +65,7 @@
         // Clearing setAct3 stops any act 3 trigger from reapplying the layout and makes
         // ChangePlanet pick act 3.
         setAct3 = false;
-        earth.SetActive(true);
-        earth.transform.position = earthPositions[1].transform.position;
-        earth.transform.rotation = earthPositions[1].transform.rotation;
-        lightSource.GetComponent<Light>().intensity = 1.1f;
-        lightSource.transform.position = lightPositions[1].transform.position;
-        lightSource.transform.rotation = lightPositions[1].transform.rotation;
-        lightSource.SetActive(true);
-        earthGround.GetComponent<Renderer>().material = unlitEarth;
+        ApplyAct3Layout();
     }
 
     public void ChangePlanet ()
@@ -86,22 +73,35 @@
         // Act 3 is checked first, so when both flags are cleared the act 3 layout wins.
         if (!setAct3)
         {
-            earth.SetActive (true);
-            earth.transform.position = earthPositions[1].transform.position;
-            earth.transform.rotation = earthPositions[1].transform.rotation;
-            lightSource.transform.position = lightPositions[1].transform.position;
-            lightSource.transform.rotation = lightPositions[1].transform.rotation;
-            lightSource.GetComponent<Light>().intensity = 1.1f;
-            lightSource.SetActive (true);
-            earthGround.GetComponent<Renderer>().material = unlitEarth;
+            ApplyAct3Layout();
         }
         else if (!setAct2)
         {
-            earth.transform.position = earthPositions[0].transform.position;
-            earth.transform.rotation = earthPositions[0].transform.rotation;
-            lightSource.transform.position = lightPositions[0].transform.position;
-            lightSource.transform.rotation = lightPositions[0].transform.rotation;
-            lightSource.SetActive(true);
+            ApplyAct2Layout();
         }
     }
+
+    // Leaves the earth's active state and the ground material as they are.
+    private void ApplyAct2Layout()
+    {
+        PlaceEarthAndLight(act2Layout, act2Intensity);
+    }
+
+    private void ApplyAct3Layout()
+    {
+        earth.SetActive(true);
+        PlaceEarthAndLight(act3Layout, act3Intensity);
+        // The ground switches to the unlit earth material only in the act 3 layout.
+        earthGround.GetComponent<Renderer>().material = unlitEarth;
+    }
+
+    private void PlaceEarthAndLight(int layout, float intensity)
+    {
+        earth.transform.position = earthPositions[layout].transform.position;
+        earth.transform.rotation = earthPositions[layout].transform.rotation;
+        lightSource.transform.position = lightPositions[layout].transform.position;
+        lightSource.transform.rotation = lightPositions[layout].transform.rotation;
+        lightSource.GetComponent<Light>().intensity = intensity;
+        lightSource.SetActive(true);
+    }
 }
